When a target hovers at the edge of an enemy's detector, or the enemy flips back and forth between active and passive, the same detection, miss or state clip fires on every event. The sounds stack into an audible stutter. Each enemy needs a designer-tunable minimum time before the same clip may play again. It should default to off so existing prefabs sound exactly as they do now. The death sound must never be held back by this limit. Different cues arriving close together should still all be heard.

Today every handler plays its clip unconditionally once it is non-null. OnTargetDetected and OnTargetMissed each call soundSource.PlayOneShot with their clip. The two cases in OnStateChanged do the same for activeEnemyState and passiveEnemyState. Nothing remembers when a clip last played. So the audio rate is exactly the event rate of the detector and of the enemy's state machine. Those events come from components found in children. When a target sits on the boundary of a detection volume, detect and miss can probably alternate every few frames, and each one triggers another overlapping one-shot on the same source.

I want one serialized number of seconds, minRepeatInterval, that sets how soon the same clip may replay. The state is a dictionary from AudioClip to the Time.time of its last accepted play. I key it by clip rather than keeping one global timestamp. A global throttle would let a detection sound mute the state change that follows it a moment later, and those are distinct cues the player should hear. Checking soundSource.isPlaying is no better. It would also mute unrelated cues, and it says little about one-shots layered on the source. Throttling in the detector itself is out of the question, since other listeners probably depend on its events firing every time.

To keep the handlers small, the null check and the interval check move into one private helper, PlayLimited. It returns early for a null clip, which preserves the rule that every clip is optional. It then returns early if minRepeatInterval is positive and the clip last played less than that many seconds ago. Otherwise it stores the current time and plays. The two state cases and the detected and missed handlers then become single calls. The default case still throws for any other EnemyState, so the comment above it stays true.

OnDie keeps its direct PlayOneShot. Death is the one cue that must never be swallowed. Because OnDie doesn't go through the helper, its clip never enters the dictionary, and dying doesn't push back a later play of the same asset. I say this in the helper's doc comment and in the file header, which currently only mentions that null clips are skipped.

The default of zero must reproduce today's behaviour exactly. I guard on minRepeatInterval > 0f rather than relying on the subtraction. That makes zero, and any negative value a designer types, mean no limit at all. Suppressed attempts deliberately don't refresh the timestamp. Otherwise a steady stream of events spaced just under the interval would mute the clip forever. This way a continuous stream plays the clip about once per interval.

Take an interval of 0.5. Detection fires at t=1.0, a miss at t=1.1, and detection again at t=1.2 and t=1.6. Under the present lines all four play. Under the new lines the detection at 1.0 plays and records 1.0. The miss at 1.1 plays because it is a different clip. The detection at 1.2 is skipped, since 1.2 − 1.0 = 0.2 is below 0.5. The detection at 1.6 plays because 0.6 is not below 0.5. With the interval left at 0, the same four events all play, as now.

A few edge cases follow from keying on the clip object. If a designer assigns the same asset to both detection and miss, the two share one timestamp and throttle each other. That seems right, since they sound identical. Time.time stops advancing while the time scale is zero. During a pause, a repeated clip therefore stays suppressed until time moves again, which is acceptable for gameplay cues. The dictionary holds at most the four throttled clips, so it needs no pruning. Dictionary requires System.Collections.Generic, which the file doesn't import yet. Tooltip comes from UnityEngine, which it already uses.

Nothing public changes. The serialized clip fields keep their names. Test helpers that set detection and activeEnemyState by name on EnemySounds keep working. Since the new field defaults to zero, those tests still hear every event. Subscriptions in Awake and registration with SoundManager in Start are untouched.

A test should pin down three things. With minRepeatInterval at zero, two detection events in the same frame both reach PlayOneShot. With a positive interval, the second of those is suppressed, because Time.time is equal within one frame and the difference is 0, which is below the interval. Death still plays immediately after a throttled clip. A state change right after a detection should also play, to confirm the limit is per clip and not global.

@@ -2,9 +2,11 @@
  * Plays one-shot clips through a single audio source in response to events from components looked
  * up in children: detector detection and miss, enemy state changes and health death. Subscriptions
  * are made in Awake, and Start registers the source with SoundManager as a Sound. Every clip is
- * optional, and a null clip is skipped silently.
+ * optional, and a null clip is skipped silently. Except for death, the same clip is not replayed
+ * within minRepeatInterval seconds of its last play; zero (the default) disables that limit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemySounds : MonoBehaviour {
@@ -26,6 +28,12 @@
     [SerializeField]
     private AudioSource soundSource;
 
+    [SerializeField]
+    [Tooltip("Minimum seconds before the same clip may play again. Zero or less disables the limit. Death is never limited.")]
+    private float minRepeatInterval;
+
+    private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
     private void Awake() {
         detector = this.GetRequiredComponentInChildren<DetectorBase>();
         detector.OnTargetDetected += OnTargetDetected;
@@ -43,14 +51,10 @@
     private void OnStateChanged(EnemyState enemyState) {
         switch (enemyState) {
             case EnemyState.Active:
-                if (activeEnemyState != null) {
-                    soundSource.PlayOneShot(activeEnemyState);
-                }
+                PlayLimited(activeEnemyState);
                 break;
             case EnemyState.Passive:
-                if (passiveEnemyState != null) {
-                    soundSource.PlayOneShot(passiveEnemyState);
-                }
+                PlayLimited(passiveEnemyState);
                 break;
             // Any EnemyState other than Active or Passive throws, so a new state value needs a
             // case here even if it should stay silent.
@@ -65,15 +69,11 @@
     /// The detected or missed object is ignored; only the event matters.
     /// </summary>
     private void OnTargetDetected(GameObject g) {
-        if (detection != null) {
-            soundSource.PlayOneShot(detection);
-        }
+        PlayLimited(detection);
     }
     
     private void OnTargetMissed(GameObject g) {
-        if (miss != null) {
-            soundSource.PlayOneShot(miss);
-        }
+        PlayLimited(miss);
     }
 
     private void OnDie() {
@@ -81,4 +81,22 @@
             soundSource.PlayOneShot(die);
         }
     }
+
+    /// <summary>
+    /// Plays the clip unless it is null or the same clip played less than minRepeatInterval
+    /// seconds ago. Skipped attempts do not refresh the timestamp. Death does not use this,
+    /// so it is never suppressed.
+    /// </summary>
+    private void PlayLimited(AudioClip clip) {
+        if (clip == null) {
+            return;
+        }
+        float now = Time.time;
+        if (minRepeatInterval > 0f && lastPlayTimes.TryGetValue(clip, out float lastPlay)
+            && now - lastPlay < minRepeatInterval) {
+            return;
+        }
+        lastPlayTimes[clip] = now;
+        soundSource.PlayOneShot(clip);
+    }
 }
